The fiscal year stored on a record can belong to an older search date. When the MHRS_DischDate_FiscalYear function runs before MHRS_DischAdmit_SearchDate, it works from whatever search date the record held at that moment. The search date is then updated, but the fiscal year is left as it was, so the two values on one record can disagree.

After both functions have run, in either order, the fiscal year should match the record's current search date. Running the search date function alone should also leave the fiscal year matching. Record date and search date must be set as they are today.

The fiscal year on the record element is a derived value. MHRS_SetFiscalYear takes SearchDate, turns it into text with the "yyyy/MM/dd" pattern, passes that to cCommonMethods.GetFiscalYear and stores the answer. Nothing else goes into it, so the stored fiscal year is right only as long as SearchDate has not moved since the function last ran.

SearchDate does move, though. MHRS_SetSearchDate settles RecordDate, taking the system value of FK300601 when cCommonMethods.IsDate accepts it, and then calls cCommonMethods.SetClinicSearchDate on the module. By its name, and by what the comments around it say, that call is what sets SearchDate. After it, Execute simply ends. The fiscal year is not looked at again, so one computed earlier in the same pass survives even though its input has just been replaced.

The order that triggers this looks like the ordinary one. The program includes MHRS_SetFiscalYear ahead of MHRS_SetSearchDate in its defined functions, and the constructor of MHRS_SetSearchDate sets Order to 99, which probably pushes it towards the end of a run. I cannot be certain how Order is interpreted from this code alone, but the defect does not depend on it: any sequence with the fiscal year first gives the wrong result when SearchDate then moves into another fiscal year, and nothing in either function guards against that sequence.

A concrete case makes it plain. Suppose the record element holds a SearchDate of 15 February 2023, and FK300601 now holds 2024/05/10. With a slash as the culture's date separator, the fiscal year function calls GetFiscalYear with "2023/02/15" and stores that result. The search date function then puts 2024/05/10 into RecordDate and calls SetClinicSearchDate, which presumably moves SearchDate to 10 May 2024. The record ends with a May 2024 search date beside the fiscal year of February 2023. With the new behaviour the first step is the same, but the search date function finishes by calling GetFiscalYear with "2024/05/10" and storing that, so the two values agree.

The opposite order works today and has to keep working. If the search date function runs first, SearchDate is already 10 May 2024 when the fiscal year function formats it, and GetFiscalYear receives "2024/05/10". Under the new lines the same text is passed twice, once by each function, and the second store writes the same value over the first. That costs one repeated calculation, which I accept in return for a result that no longer depends on sequence.

The tempting small fix is to give MHRS_SetFiscalYear an Order above 99. I do not want that. It rests on a reading of Order that I would have to confirm, and it helps only when both functions take part in the same run. If the search date function is ever executed by itself, say after the assessment reference date changes, an ordering number on the other function does nothing and the fiscal year is stale again.

Another option is to have the fiscal year function refresh the search date before it reads it. That also gives the right answer, but it makes a function registered as MHRS_DischDate_FiscalYear write RecordDate and call SetClinicSearchDate, which would then run twice in a normal pass. I would need to know that the call is harmless to repeat. Letting the writer of SearchDate refresh the value derived from it keeps SetClinicSearchDate at one call per search date run, and it puts the responsibility where the change of input happens.

So the calculation moves into a static StoreFiscalYear method on MHRS_SetFiscalYear that takes the module, and both Execute methods call it. I prefer that to copying the statement into MHRS_SetSearchDate, because two copies of the format pattern and the GetFiscalYear call could drift apart and bring the disagreement back in another form. Keeping it internal is enough, since both classes live in the same assembly and nobody outside needs it. The constructors and registration names stay as they are, so the existing Include calls still compile.

The position of the call inside MHRS_SetSearchDate matters. It has to follow SetClinicSearchDate, because before that point SearchDate is still the old one. Being last also helps if GetFiscalYear throws on some unusual date: RecordDate and SearchDate have been dealt with by then. Such an exception would now surface from the search date function as well, but from the same calculation that the fiscal year function already performs on the same property.

When FK300601 does not hold a date, RecordDate keeps the default of today's date that the class summary describes, and SetClinicSearchDate works from that. The fiscal year then follows whatever SearchDate results. I deliberately derive it from SearchDate and not from RecordDate, because SetClinicSearchDate may choose something other than the record date, and the present rule is that the fiscal year belongs to the search date. The date pattern is unchanged too, so GetFiscalYear gets text in the form it gets now.

There is one visible difference for callers: executing MHRS_DischAdmit_SearchDate now writes FiscalYear too. Code that runs only that function and expects the fiscal year to stay put would notice, but such an expectation would amount to relying on the mismatch. Several comments also describe the old dependence on order, including the remark that an early run keeps whatever SearchDate held, so they need to say that an early value is provisional and gets replaced.

A test should start with a SearchDate in one fiscal year and an FK300601 value in another, run the fiscal year function and then the search date function, and assert that FiscalYear equals GetFiscalYear of the final SearchDate. The same assertion should hold for the reverse order and for the search date function alone. A further case with a non-date in FK300601 should check that the fiscal year still matches SearchDate, and that RecordDate is today's date as before.

@@ -4,9 +4,10 @@
  * MHRS_EditsFactory.Create takes a field key string and builds the matching cEdits subclass. Each
  * subclass constructor registers its rules through Include and passes every rule the same IModule.
  * The three cFunction subclasses write record type, record date and fiscal year into
- * Module.ModuleElement.RecordElement. MHRS_SetFiscalYear reads SearchDate, so the fiscal year it
- * stores reflects whatever SearchDate holds when it runs, after or before MHRS_SetSearchDate has
- * called SetClinicSearchDate.
+ * Module.ModuleElement.RecordElement. The fiscal year is derived from SearchDate, so it is stored
+ * in two situations: when MHRS_SetFiscalYear runs, and again at the end of MHRS_SetSearchDate,
+ * after SetClinicSearchDate has been called. Whichever of the two functions runs last, the stored
+ * fiscal year belongs to the SearchDate the record ends up with.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -694,13 +695,16 @@
     /// <summary>
     /// Sets the record date to the system value of field FK300601 when that value is a date, and to
     /// today's date otherwise. It then asks cCommonMethods.SetClinicSearchDate to act on the
-    /// module.
+    /// module, and finally stores the fiscal year again, because a fiscal year computed earlier
+    /// may belong to the SearchDate the record held before this function ran.
     /// </summary>
     public class MHRS_SetSearchDate : cFunction
     {
         /// <summary>
         /// Besides the registration name, the constructor sets the inherited Order property to 99.
-        /// This is the only function in this file that sets Order.
+        /// This is the only function in this file that sets Order. The fiscal year does not depend
+        /// on that value: Execute refreshes it, so MHRS_SetFiscalYear may run before or after this
+        /// function.
         /// </summary>
         public MHRS_SetSearchDate(IModule module) : base(module, "MHRS_DischAdmit_SearchDate") { Order = 99; }
 
@@ -723,26 +727,45 @@
             // Called after RecordDate has its final value, so anything SetClinicSearchDate reads
             // from the module sees the field date or today's date, not a mix of the two.
             cCommonMethods.SetClinicSearchDate(Module);
+            // Must stay after SetClinicSearchDate. MHRS_SetFiscalYear may already have run against
+            // the previous SearchDate, and without this call that outdated fiscal year would
+            // remain on the record next to the new SearchDate.
+            MHRS_SetFiscalYear.StoreFiscalYear(Module);
         }
     }
 
     /// <summary>
     /// Computes the fiscal year from the record's SearchDate and stores it on the record element.
+    /// The calculation itself is in StoreFiscalYear, which MHRS_SetSearchDate also calls, so that
+    /// the fiscal year follows SearchDate in whichever order the two functions run.
     /// </summary>
     public class MHRS_SetFiscalYear : cFunction
     {
         public MHRS_SetFiscalYear(IModule module) : base(module, "MHRS_DischDate_FiscalYear") { }
 
         /// <summary>
-        /// occurrenceNumber is not used. The result depends only on SearchDate, so any run before
-        /// SearchDate is set computes the fiscal year from whatever SearchDate held at that time.
+        /// occurrenceNumber is not used. The result depends only on SearchDate. A run before
+        /// SearchDate is set for the record stores a provisional value, which MHRS_SetSearchDate
+        /// replaces once it has called SetClinicSearchDate.
         /// </summary>
         public override void Execute(int occurrenceNumber)
+        {
+            StoreFiscalYear(Module);
+        }
+
+        /// <summary>
+        /// Stores the fiscal year that belongs to the SearchDate the module's record element holds
+        /// at the time of the call. Anything in this file that causes SearchDate to change has to
+        /// call this afterwards. Calling it again with an unchanged SearchDate repeats the same
+        /// calculation.
+        /// </summary>
+        internal static void StoreFiscalYear(IModule module)
         {
             // SearchDate is turned into text with the same "yyyy/MM/dd" pattern used for
             // RecordDate, so GetFiscalYear receives a year-month-day string whose separator comes
             // from the current culture.
-            Module.ModuleElement.RecordElement.FiscalYear = cCommonMethods.GetFiscalYear(Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
+            string searchDate = module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd");
+            module.ModuleElement.RecordElement.FiscalYear = cCommonMethods.GetFiscalYear(searchDate);
         }
     }
 }//v3.26.4.31
